When the fists object is switched off or torn down in the middle of a punch, a kick or a block, the shared attacking and blocking flags can stay set, because the timed routines that release them never finish. Damage and shield objects can stay on as well. Later swings may then be refused for good.

Going inactive should end the swing at once, release only what the fists themselves hold, hide the shield, and drop a queued block. A held attack must not turn into a punch at that moment. Raised hands should still come down after re-enabling. Normal timing and damage stay as they are.

Today OnDisable does one thing: it disables the input actions. Everything else this component has started is left as it was. That is fine between swings, but the attacks and the lowering of the guard run as coroutines that take time, and they do their tidying at the end. If the end never comes, the tidying never happens.

Unity stops the coroutines of a behaviour when its GameObject is deactivated or destroyed. Unshield shows the problem in a few lines: it waits 0.25 s and only then sets WeaponSwap.Blocking to false. The punch and kick routines probably follow the same pattern with WeaponSwap.Attacking, raising it at the start and dropping it in their last lines. Both flags are static, so they outlive this object and even a scene load. A flag stranded at true is then seen by whatever consults it next, which is probably every attack entry point.

Take a guard that is lowered 0.1 s before the object goes inactive. Under the present lines Unshield has 0.15 s left to wait, is stopped, and WeaponSwap.Blocking stays true with nothing in this component left to clear it. Under the new lines blockActivated is still true at that moment, because it is now cleared only where Blocking is released, so CancelBlock sets Blocking to false and clears the claim.

Take a bash next. The comment in Bash says the knockback comes after 0.2 s and the kick lasts 0.7 s. If the object goes inactive 0.3 s in, the kick has 0.4 s to run and never gets there, so the leg stays marked active and the attack is never closed. With the new lines attackOn is true, so CancelAttack switches off MonkLeg and both damagers, clears swingOn and parryAttack, and sets WeaponSwap.Attacking to false. If the object goes inactive at 0.1 s instead, the knockback is not delivered either, which is right for a kick that was cut off.

The tempting short fix is to set both static flags to false in OnDisable and be done. I don't want that, because the flags are shared. This component could go inactive while some other weapon is in mid-swing, and an unconditional reset would open the gate for an overlapping attack. So the component has to know whether the current claim is its own, and it should touch the shared flags only then.

For attacks, swingOn looks like a candidate for that knowledge, but it guards the hit window and not the whole attack, so it probably drops before the recovery is over. I prefer a separate attackOn that covers the full length. Setting and clearing it inside each attack routine would scatter the pair over three timelines. A small wrapper, RunAttack, sets it, yields on the attack it is given, and clears it when that attack finishes. The three callers hand their coroutine to it and the timelines themselves are untouched.

The wrapper should not shift any timing. StartCoroutine runs a routine up to its first yield straight away, so the inner attack still begins in the same call as today. When it finishes, the outer routine carries on and clears attackOn. BashDelay stays outside the wrapper, since it runs beside the kick and StopAllCoroutines reaches it anyway.

For the guard, blockActivated is almost the claim I need. Its comment says it is set once StartBlock has run, and Unblock uses it to decide whether to queue a lowering. I give it a sharper meaning: this object holds WeaponSwap.Blocking. Unshield clears it together with the shared flag. Unblock then has to ask a different question, namely whether the guard is actually up, and blockOn answers that directly.

That change in Unblock matters after a re-enable. If the guard was up when the object went inactive, I keep blockOn set and queue a lowering through unblock, so that the usual lowering can bring the hands down once the component runs again. By then the claim on the shared flag is already gone. If Unblock still tested blockActivated, a press and release before that lowering would lose the request and leave blockOn stuck. Testing blockOn queues it again. It also means that a release with no guard up no longer queues a pointless lowering.

The input side has its own trap. Disabling an action in progress cancels it, and the comment in PowerAttack says that holdPerformed is what makes the canceled callback skip the normal punch. So a hold that is still charging could ask for a punch while the object is shutting down. Setting holdPerformed just before the actions are disabled uses that same mechanism, and resetting it afterwards leaves a clean state when no hold was in progress. The order matters: the actions are disabled first, and the coroutines and flags are dealt with after any callback has run.

StopAllCoroutines is needed because switching off only the component does not stop its coroutines, unlike deactivating the object. Without it, a swing could go on switching damagers on after I have just reset everything. The cost is that turning off the component alone now cuts a swing short instead of letting it play out. I think that is what switching a weapon off should mean, and it makes both ways of going inactive behave alike.

During scene teardown the referenced objects may already be destroyed by the time OnDisable runs here, and SetActive on one of them would throw before the flags are released. SwitchOff therefore tests the reference first. The same teardown is why the flags need releasing in OnDisable rather than on the next enable: there may be no next enable for this instance, only a new one that inherits the statics.

What callers use does not move. BaseDamage is still written before the coroutine starts, with 10 or 15 added to the base stat. The existing melee tests expect 30 and 35 for the two punches, and GlobalStats reads the same static, so a base of 20 has to keep giving those numbers. No public method changes its name or signature.

A test should deactivate the object during a punch, during the kick and within 0.25 s of lowering the guard, and check that both shared flags are false and the damagers, leg and shield are off. A second should set WeaponSwap.Attacking from outside with the fists idle, deactivate them, and find the flag still true. A third should disable with the guard up, re-enable, press and release block, and check that a punch is accepted once the lowering has run. The last should disable only the component in mid-swing and check that no damager comes on afterwards.

@@ -64,9 +64,15 @@
     /// </summary>
     private bool blocking;
     /// <summary>
-    /// Set once StartBlock has run. Unblock queues a lowering only after this.
+    /// True from StartBlock until WeaponSwap.Blocking is released again. While set, this object is
+    /// the one holding that shared flag.
     /// </summary>
     private bool blockActivated;
+    /// <summary>
+    /// True while a punch or bash of this object runs, recovery included. While set, this object is
+    /// the one holding WeaponSwap.Attacking.
+    /// </summary>
+    private bool attackOn;
     /// <summary>
     /// Queued request to lower the guard, consumed by Update.
     /// </summary>
@@ -114,7 +120,79 @@
 
     private void OnDisable()
     {
+        // Disabling the actions cancels a hold in progress. Marking the hold as used up makes the
+        // canceled callback skip its normal punch.
+        holdPerformed = true;
         obj_PlayerInputActions.Disable();
+        holdPerformed = false;
+
+        // Deactivating the object stops its coroutines, but switching off only this component does
+        // not. Stopping them here makes both cases end the same way.
+        StopAllCoroutines();
+        CancelAttack();
+        CancelBlock();
+    }
+
+    /// <summary>
+    /// Runs one attack coroutine and keeps attackOn set until it has finished.
+    /// </summary>
+    private System.Collections.IEnumerator RunAttack(System.Collections.IEnumerator attack)
+    {
+        attackOn = true;
+        yield return StartCoroutine(attack);
+        attackOn = false;
+    }
+
+    /// <summary>
+    /// Does the cleanup that a stopped attack coroutine can no longer do. WeaponSwap.Attacking is
+    /// left alone unless the attack belongs to this object.
+    /// </summary>
+    private void CancelAttack()
+    {
+        if (attackOn == false)
+        {
+            return;
+        }
+
+        SwitchOff(WeaponDamager);
+        SwitchOff(ParryDamager);
+        SwitchOff(MonkLeg);
+        swingOn = false;
+        parryAttack = false;
+        WeaponSwap.Attacking = false;
+        attackOn = false;
+    }
+
+    /// <summary>
+    /// Drops a queued raise, hides the shield and releases WeaponSwap.Blocking if this object holds
+    /// it. A raised guard stays marked in blockOn with a lowering queued, so Update brings the
+    /// hands down once the component runs again.
+    /// </summary>
+    private void CancelBlock()
+    {
+        blocking = false;
+        unblock = blockOn;
+
+        if (blockActivated == false)
+        {
+            return;
+        }
+
+        SwitchOff(ShieldEffect);
+        SwitchOff(ShieldWall);
+        WeaponSwap.Blocking = false;
+        blockActivated = false;
+    }
+
+    /// <summary>
+    /// Deactivates an object that may already be destroyed, as happens while a scene unloads.
+    /// </summary>
+    private void SwitchOff(GameObject target)
+    {
+        if (target != null)
+        {
+            target.SetActive(false);
+        }
     }
 
     public void Attack()
@@ -140,7 +218,7 @@
                                     // holds the normal-punch value when the hit window opens 0.15
                                     // s later.
                                     BaseDamage = GlobalStats.BaseDamage + 10;
-                                    StartCoroutine(PunchA());
+                                    StartCoroutine(RunAttack(PunchA()));
                                 }
                             }
                         }
@@ -170,7 +248,7 @@
                                 // Both coroutines run side by side. BashDelay delivers the
                                 // knockback after 0.2 s while BashFist plays the 0.7 s kick.
                                 StartCoroutine(BashDelay());
-                                StartCoroutine(BashFist());
+                                StartCoroutine(RunAttack(BashFist()));
                             }
                         }
                     }
@@ -199,7 +277,7 @@
                                     // Set before the hold's canceled callback fires, so that
                                     // callback skips the normal punch.
                                     holdPerformed = true;
-                                    StartCoroutine(PunchP());
+                                    StartCoroutine(RunAttack(PunchP()));
                                 }
                             }
                         }
@@ -304,7 +382,9 @@
 
     public void Unblock()
     {
-        if (blockActivated == true)
+        // Only a guard that is up needs lowering. This also queues the lowering again when a press
+        // has just dropped it.
+        if (blockOn == true)
         {
             unblock = true;
         }
@@ -552,6 +632,8 @@
         if (blockOn == false)
         {
             WeaponSwap.Blocking = false;
+            // The shared flag is free again, so OnDisable must not touch it from here on.
+            blockActivated = false;
         }
     }
 }
